The database tests mostly check counts and only the odd card. The round trip confirms that the third card comes back third, but not that the first two are in their places. After a move or a delete it only counts what is left, not which cards those are. Nothing covers deleting a card that is already in the bin, or two open databases keeping their cards and settings apart. Nothing checks that saving a setting a second time replaces the first value. I want these behaviours pinned by identity and order, not just by count.

The tests drive the shared card database through its public calls: OpenDB, InsertCard, QueryCard, MoveCard, DeleteCard, GetSetting and SaveSetting. Query wraps QueryCard. It waits for an expected number of GetCardEventArgs, and for each one it asserts that the command ID and the Append state belong to this query. That part is solid. The weak part is what the tests check about the cards that come back.

In CardsRoundTripThroughTheDatabase, three cards go in and the test asserts a count of 3. It then compares only found[2] with cards[2]. The comment says this shows insertion order. It really shows that one position lines up. If the first two came back swapped, the test would still pass.

After cards[0] moves to the bin, the check is only that the root query returns 2 events. After cards[1] is deleted, it is only that a single event comes back. If the wrong card were removed, the counts would still agree. These are the places where a broken move or delete would most likely hide.

MoveIntoACategoryLeavesTheBinAndKeepsTheOthers has the same gap. It asserts Assert.Single on the friends query but never checks that the single event is the card it moved. It never queries the work category while the card is in it, only after the card has gone back to the bin.

I want one helper that turns these count checks into identity checks. AssertSameCards takes the expected WSCard list and the events. It asserts that the counts match, then walks both lists in step, asserting that each m_Card is not null and has the matching CardID. It compares CardID values with Assert.Equal, so I never need to know the ID's type.

The NotNull check matters because of AFailedQueryRaisesOneEmptyCard. A failed query raises one event with a null card. Without the NotNull check, the helper would throw a NullReferenceException instead of a clear assertion.

I prefer the helper to copying the found[i] comparison into every test. The order claim then lives in one place, and every query result in the class gets the same strict reading.

With the helper, the round trip asserts all three cards in order right after the existing found[2] checks. I keep those checks, since the title-field comparison is not covered by the helper. After the move, the root query is compared with cards[1] then cards[2]. The helper's count assertion still says 2, so the old count check is not lost, only sharpened.

After the delete, the remaining root card must be cards[2]. A bin query after the failed second delete confirms that deleting another card leaves the binned one alone.

At the end, the setting is saved again with a different value, "65539,90,0\n", and must read back as that value. This shows a second save replaces the first rather than being ignored or appended. Today, a SaveSetting that only writes when the key is missing would pass the test, because only one save is ever made.

For a concrete case, take the move step today. Suppose MoveCard wrongly took cards[1] out of the root instead of cards[0]. The root query would return cards[0] and cards[2], two events, and Assert.Equal(2, ...) passes. Under the new lines, the helper compares found[0].m_Card.CardID with cards[1].CardID and fails on the first position. Likewise, if the delete removed cards[2] instead of cards[1], the old Assert.Single still passes. The new ID check against cards[2] does not.

In the category test, the friends query gets an explicit CardID check, and a work query is added while the card sits in both categories. When the card goes back to the bin, a bin query asserts the card really lists there. That matches its Category array being exactly { m_Bin }.

The existing Assert.Empty on work stays as it is. Its comment still holds, because GetCards with expected 0 does not wait.

Two new tests cover cases no current test touches. DeletingABinnedCardLeavesTheOthersInTheBin inserts three cards, bins the first two and checks the bin lists both in order. It then deletes cards[0], and expects the bin to hold only cards[1] and the root only cards[2]. A repeat delete reports failure. This pins down that deleting from the bin is a real delete, and that it neither drops the whole bin nor disturbs the root.

EachDatabaseKeepsItsOwnCardsAndSettings opens two fresh IDs from NewDBID. It inserts two cards into the first and one into the second, and asserts each root query returns exactly its own cards. A card leaking across would most likely show up as a wrong CardID or a count mismatch. Deleting the first database's card through the second ID must report failure, and the first database must still hold both cards.

A setting saved in the first database must not appear in the second, which still returns "". The test reuses the "ListViewColumn" key and the "65539,110,0\n" value the round trip already uses, so it only depends on behaviour already exercised.

The failed-query test gains a second case: querying the bin of another never-opened database. It should fail the same way, with one event and a null card. That confirms the single empty event does not depend on which category is asked for. Each call uses its own NewDBID, as the fixture's comment intends, so the tests stay independent.

I leave alone the Query helper, InsertCards, the fixture fields and the existing expected counts. Every current assertion either stays word for word, keeps its check with an ID check added after it, or moves into the helper with the same count plus more. No check gets looser.

@@ -38,6 +38,19 @@
             return found;
         }
 
+        /// <summary>
+        /// Checks that a query returned exactly the given cards, in the given order.
+        /// </summary>
+        private static void AssertSameCards(List<WSCard> expected, List<GetCardEventArgs> found)
+        {
+            Assert.Equal(expected.Count, found.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.NotNull(found[i].m_Card);
+                Assert.Equal(expected[i].CardID, found[i].m_Card.CardID);
+            }
+        }
+
         private List<WSCard> InsertCards(string dbID, int count)
         {
             List<WSCard> cards = new List<WSCard>();
@@ -68,24 +81,33 @@
             // found[2] matching cards[2] shows the query returns cards in insertion order.
             Assert.Equal(cards[2].CardID, found[2].m_Card.CardID);
             Assert.Equal("Card 2", found[2].m_Card.GetField(WCFieldID.WCFID_DefaultTitle).ToString());
+            // The other cards keep their places too.
+            AssertSameCards(cards, found);
 
             // Moving to the bin takes the card out of the root listing, so the root count drops
-            // from 3 to 2.
+            // from 3 to 2 and the two that remain keep their order.
             m_DB.MoveCard(dbID, cards[0], m_Bin);
-            Assert.Equal(2, Query(dbID, m_Root, 2).Count);
+            AssertSameCards(new List<WSCard> { cards[1], cards[2] }, Query(dbID, m_Root, 2));
             found = Query(dbID, m_Bin, 1);
             Assert.Single(found);
             Assert.Equal(cards[0].CardID, found[0].m_Card.CardID);
 
             Assert.True(m_DB.DeleteCard(dbID, cards[1]).Success);
-            Assert.Single(Query(dbID, m_Root, 1));
+            found = Query(dbID, m_Root, 1);
+            Assert.Single(found);
+            Assert.Equal(cards[2].CardID, found[0].m_Card.CardID);
             // A second delete of the same card reports failure instead of throwing.
             Assert.False(m_DB.DeleteCard(dbID, cards[1]).Success);
+            // Deleting another card leaves the binned one where it is.
+            AssertSameCards(new List<WSCard> { cards[0] }, Query(dbID, m_Bin, 1));
 
             Assert.Equal("", m_DB.GetSetting(dbID, "ListViewColumn"));
             // The value comes back exactly as saved, trailing newline included.
             m_DB.SaveSetting(dbID, "ListViewColumn", "65539,110,0\n");
             Assert.Equal("65539,110,0\n", m_DB.GetSetting(dbID, "ListViewColumn"));
+            // Saving again replaces the value instead of keeping the first one.
+            m_DB.SaveSetting(dbID, "ListViewColumn", "65539,90,0\n");
+            Assert.Equal("65539,90,0\n", m_DB.GetSetting(dbID, "ListViewColumn"));
         }
 
         [Fact]
@@ -104,14 +126,61 @@
             Assert.Equal(new CateItem[] { friends, work }, card.Category);
             // A card in user categories still shows under the root.
             Assert.Single(Query(dbID, m_Root, 1));
-            Assert.Single(Query(dbID, friends, 1));
+            List<GetCardEventArgs> found = Query(dbID, friends, 1);
+            Assert.Single(found);
+            Assert.Equal(card.CardID, found[0].m_Card.CardID);
+            // The same card lists under work as well.
+            AssertSameCards(new List<WSCard> { card }, Query(dbID, work, 1));
 
             // Moving back to the bin drops every other category.
             m_DB.MoveCard(dbID, card, m_Bin);
             Assert.Equal(new CateItem[] { m_Bin }, card.Category);
+            AssertSameCards(new List<WSCard> { card }, Query(dbID, m_Bin, 1));
             // With expected 0, GetCards does not wait, so this sees only events raised during the
             // call itself.
             Assert.Empty(Query(dbID, work, 0));
+        }
+
+        [Fact]
+        public void DeletingABinnedCardLeavesTheOthersInTheBin()
+        {
+            string dbID = m_TestCards.NewDBID();
+            m_DB.OpenDB(dbID);
+            List<WSCard> cards = InsertCards(dbID, 3);
+            m_DB.MoveCard(dbID, cards[0], m_Bin);
+            m_DB.MoveCard(dbID, cards[1], m_Bin);
+            AssertSameCards(new List<WSCard> { cards[0], cards[1] }, Query(dbID, m_Bin, 2));
+
+            // Deleting a card that sits in the bin removes it for good; the other binned card
+            // and the card under the root are untouched.
+            Assert.True(m_DB.DeleteCard(dbID, cards[0]).Success);
+            AssertSameCards(new List<WSCard> { cards[1] }, Query(dbID, m_Bin, 1));
+            AssertSameCards(new List<WSCard> { cards[2] }, Query(dbID, m_Root, 1));
+            Assert.False(m_DB.DeleteCard(dbID, cards[0]).Success);
+        }
+
+        [Fact]
+        public void EachDatabaseKeepsItsOwnCardsAndSettings()
+        {
+            string firstID = m_TestCards.NewDBID();
+            string secondID = m_TestCards.NewDBID();
+            m_DB.OpenDB(firstID);
+            m_DB.OpenDB(secondID);
+            List<WSCard> first = InsertCards(firstID, 2);
+            List<WSCard> second = InsertCards(secondID, 1);
+
+            // Each query expects only its own database's count, so a card leaking across would
+            // show up as a wrong card ID or a count that does not match.
+            AssertSameCards(first, Query(firstID, m_Root, 2));
+            AssertSameCards(second, Query(secondID, m_Root, 1));
+
+            // A card from one database cannot be deleted through the other.
+            Assert.False(m_DB.DeleteCard(secondID, first[0]).Success);
+            AssertSameCards(first, Query(firstID, m_Root, 2));
+
+            m_DB.SaveSetting(firstID, "ListViewColumn", "65539,110,0\n");
+            Assert.Equal("", m_DB.GetSetting(secondID, "ListViewColumn"));
+            Assert.Equal("65539,110,0\n", m_DB.GetSetting(firstID, "ListViewColumn"));
         }
 
         [Fact]
@@ -123,6 +192,11 @@
             // the wait short.
             Assert.Single(found);
             Assert.Null(found[0].m_Card);
+
+            // Asking an unopened database for its bin fails the same way.
+            found = Query(m_TestCards.NewDBID(), m_Bin, 1);
+            Assert.Single(found);
+            Assert.Null(found[0].m_Card);
         }
     }
 }
